The format specifier check treats only single quotes as literal text. .NET date formats also allow double-quoted literals, so a plain word in double quotes can be mistaken for a specifier. Double-quoted text should be skipped the same way, with single-quote handling unchanged.

ContainsFormatSpecifiers walks the format and skips literal text, but its only notion of a quote is the apostrophe. A boolean records that a quoted run is open, and only another apostrophe closes it. .NET custom date formats accept the double quote as a literal delimiter too, so a format written that way is misread. The double quote passes as an ordinary character and the text after it is scanned as if it were live.

The error goes both ways. With specifiers "W", the format dd"W" returns true today, because W is reached outside any recognised quote. With the same specifiers, HH "o'clock" W returns false, because the apostrophe opens a run that never closes and swallows the real W at the end. Once double quotes are understood, the first gives false and the second gives true.

Letting both characters flip the existing boolean would be the shortest route, but the apostrophe in o'clock would then close the double-quoted run early. I prefer to remember which character opened the run and close only on that same one, with '\0' meaning that no run is open. A double quote inside apostrophes stays plain text, so '"'W still returns true. The order of the checks stays as it is: an escaped quote outside a run is consumed before it can open anything, and a backslash inside a run still has no special meaning.

An unclosed double quote now skips the rest of the string, matching the documented rule for the apostrophe, so dd"W changes from true to false. Formats without a double quote get the same answer as before. The summary comment has to describe both delimiters. Tests should pin the two formats above, the mixed nesting, the unclosed case and dd\"W, which stays true. It is still worth checking that whatever renders the extended formats reads double quotes the same way.

@@ -373,16 +373,18 @@
 
 		/// <summary>
 		/// Scans left to right and returns true at the first character found in specifiers. Text
-		/// between single quotes is skipped, and so is the character after a backslash. An unclosed
-		/// quote skips the rest of the string. With specifiers "W", "dd'W'" and "dd\W" give false
-		/// while "ddW" gives true. Null or empty input gives false.
+		/// between single or double quotes is skipped, and so is the character after a backslash.
+		/// Only the quote character that opened a literal closes it; the other one is plain text
+		/// inside it. An unclosed quote skips the rest of the string. With specifiers "W", the
+		/// formats dd'W', dd"W" and dd\W give false while ddW gives true. Null or empty input gives
+		/// false.
 		/// </summary>
 		public static bool ContainsFormatSpecifiers(string format, string specifiers) {
 			if (String.IsNullOrEmpty(format))
 				return false;
 
 			int length = format.Length;
-			bool quoted = false;
+			char openQuote = '\0';		// '\0' while outside a quoted literal
 			bool esc = false;
 			for (int idx = 0; idx < length; idx++) {
 				char ch = format[idx];
@@ -390,14 +392,14 @@
 					esc = false;
 					continue;
 				}
-				if (quoted) {
-					if (ch == '\'') {
-						quoted = false;
+				if (openQuote != '\0') {
+					if (ch == openQuote) {
+						openQuote = '\0';
 					}
 					continue;
 				}
-				if (ch == '\'') {
-					quoted = true;
+				if (ch == '\'' || ch == '"') {
+					openQuote = ch;
 					continue;
 				}
 				if (ch == '\\') {
